When several audio players are added one after another, the parameter dialog opens each time with the new module's own setting, so a user who wants control inputs on all of them must tick the box every time. New players should start from the choice last confirmed for a new player in the same program run. Editing existing players must stay as it is.

Today Init sets checkShowLogicInputs.Checked from ShowLogicInputs in every case, and btnOK_Click writes the checkbox to audioPlayer.ShowLogicInputs and closes. Nothing outlives the dialog, so a confirmed choice reaches only that one module. The dialog is created as new FormAudioPlayerPara(module, inserting), so it already learns whether the module is new, and that call needs no change.

I keep the last confirmed choice in a static nullable bool. Nullable matters: until a new player has been confirmed there is nothing to prefer, and the module's own value must still appear. Changing the default in DataAudioPlayer would force one answer on everybody, and saving the choice to disk would bring in a stored setting that this small convenience does not need. I also leave the ShowLogicInputs snapshot alone and override only the checkbox, so the snapshot still holds the module's real value. The override sits in Init before EnableOK and while FireByCode is true, so it counts as a value set from code, not as a user's click.

Suppose a new module's flag is false and the user ticks the box and presses OK. For the next new module, also false, the present lines show an empty box; the new lines show a ticked one, and OK writes true. If the user then clears the box and confirms, the third new player opens cleared, even if its own flag is true. An existing module with false opens cleared both before and after, whatever was remembered.

Only confirmed insertions update the memory. Correcting one old player says little about the next new one, and a cancelled dialog never reaches btnOK_Click, so it neither writes the module nor changes what is remembered. A test should pin down the first insertion, a second after true and after false, a cancelled insertion in between, and an existing module edited in between. The comment at the top of the file describes what Init loads, so it has to mention the new case. It still has to be checked that inserting is not also true for modules that arrive with a deliberately set flag, such as copies; they would probably open with the remembered choice too.

@@ -1,7 +1,8 @@
 /*
  * Edits the ShowLogicInputs flag of the module's DataAudioPlayer. The constructor snapshots the
  * flag, Init loads it into the checkbox, and OK writes the checkbox back, while Cancel closes
- * without writing.
+ * without writing. For a new module, Init instead loads the choice last confirmed for a new
+ * module in the same program run, if there is one.
  */
 namespace RENRITIA.JALLAZO
 {
@@ -44,13 +45,23 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Choice last confirmed for a new module in this program run; null until there is one.
+		/// </summary>
+		static bool? lastInsertedShowLogicInputs;
+
 		void Init()
 		{
 			// Makes checkShowLogicInputs_CheckedChanged return early while the checkbox is set
 			// from code.
 			FireByCode = true;
 
-			checkShowLogicInputs.Checked = ShowLogicInputs;
+			// ShowLogicInputs keeps the module's own value; only the checkbox starts from the
+			// remembered choice.
+			if (IsInserting && lastInsertedShowLogicInputs.HasValue)
+				checkShowLogicInputs.Checked = lastInsertedShowLogicInputs.Value;
+			else
+				checkShowLogicInputs.Checked = ShowLogicInputs;
 			EnableOK();
 
 			FireByCode = false;
@@ -75,6 +86,9 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			audioPlayer.ShowLogicInputs = checkShowLogicInputs.Checked;
+			// Editing an existing module does not change what the next new one starts with.
+			if (IsInserting)
+				lastInsertedShowLogicInputs = checkShowLogicInputs.Checked;
 			Close();
 		}
 
